The effect visibility tracking in EffectManager repeats itself. Park initialization and hiding a loading screen carry the same two statements, showing one carries their mirror image, and navigation tests the same action twice through ternaries that only return true or false. Visibility also sits behind a private property that handlers only assign, so what looks like a plain assignment publishes a message. Please state each rule once, so that a later change to loading or window handling cannot reach one handler and miss another. When ToggleEffectsMessage is sent, and with which value, must stay exactly as it is today.

The visibility state here is three booleans: _visible, _windowOpen and _loadingScreenActive. The message handlers move them around, and a ToggleEffectsMessage goes out when _visible really changes. The behaviour is coherent, but the way it is written makes it harder to see than it should be, and the same decision is spelled out in several handlers.

The clearest repetition is in the loading handlers. OnParkInitialized and OnHideLoadingScreen have identical bodies: Visible becomes true and _loadingScreenActive becomes false. OnShowLoadingScreen is the same pair with both values flipped. So there is really one operation with one boolean input, where visibility is the negation of the loading flag, yet six statements express it. Someone who adds a condition to one of them has to remember the other two, and nothing in the code ties them together.

OnNavigate has a smaller version of the same problem. It compares nav.Action with NavigateAction.Show twice, once to hide effects and once to record that a window is open, and wraps each comparison in a ternary that yields only true or false. The two results are always opposites. Naming the comparison once as a local makes that relation obvious: effects are visible when no window has just been opened, provided no loading screen is active.

Then there is the Visible property. It is private, the handlers only assign to it, and its setter publishes on the bus. An assignment that may send a message is easy to misread, especially next to _loadingScreenActive = false, which is an ordinary field write. A method called SetVisible says that something happens, and it lets the getter go. An early return when the value is unchanged keeps the rule about publishing only on a change at the top, where it is easy to find.

I consider going further and deriving visibility from the other two flags, for example showing effects whenever neither a loading screen nor a window is active. The existing handlers rule that out as a pure cleanup. OnHideLoadingScreen sets Visible to true without looking at _windowOpen, so a window opened during loading does not keep effects hidden afterwards today. A derived value would change that outcome. Whether the present outcome is ideal is a separate question, and this work should not answer it by accident.

I also consider pointing the ParkMessage and HideLoadingScreenMessage subscriptions at one shared handler. The two handlers take different message types, so that would need lambdas or a common parameter type, and it would hide the fact that two distinct events end the loading state. Keeping three small named handlers that each call SetLoadingScreenActive with true or false reads better and leaves their signatures alone.

Order matters a little. Each loading handler assigns visibility first and the flag second, so the publish happens while _loadingScreenActive still holds its old value. If the bus delivers synchronously, which is probable but has to be checked, a listener that triggers another message from inside that publish reaches these handlers with the previous flag. I keep the same order inside SetLoadingScreenActive, and in OnNavigate I still write _windowOpen after visibility has been set. The new helper's comment records the order, because it looks arbitrary otherwise.

Take a first example: _visible is true, no loading screen is active, and a Navigate with NavigateAction.Show arrives. Under the present lines the first ternary gives false, the setter sees a change and publishes false, and the second ternary sets _windowOpen to true. Under the new lines windowOpen is true, SetVisible(false) publishes false once, and _windowOpen becomes true. If a popup then closes, the condition in OnClosePopup fails on _windowOpen in both versions and nothing is published.

A second example covers loading. With _visible true, a ShowLoadingScreenMessage publishes false and sets the flag. A second one finds _visible already false and publishes nothing. A Navigate with Show in between skips visibility but still sets _windowOpen to true. A HideLoadingScreenMessage then publishes true and clears the flag, and a ParkMessage straight after it publishes nothing. The new lines give the same sequence, false then true, with _windowOpen still true at the end.

The starting state deserves care too. _visible begins as false without any message having been sent, so a loading screen shown before anything else publishes nothing, and the first message is a true. The early return in SetVisible keeps that, since false equals false. I note this beside the field, because with the property gone it is the place where a reader will look for how visibility is tracked. The comment in StartQueuedEffects that refers to Visible has to name the field instead; its meaning stands, as queued effects still start whatever the visibility is.

Outside this class the surface does not move. The property and the handlers are private, and BuyShopProductCommand only goes through EffectManager.Instance to reach OverlayParent, which has nothing to do with any of this. ToggleEffectsMessage is built with the same sender and the same value, so its subscribers should notice no difference.

A test should pin the published sequence rather than the helpers. With a recording bus, I would send the two examples above and compare the list of values, then add three cases: a loading screen shown first of all yields no message, a non-Show navigation outside loading yields true when effects were hidden, and closing a popup while another is queued yields nothing. Those cover each branch in the loading and navigation handlers, and they should pass equally before and after the cleanup.

@@ -29,6 +29,10 @@
 
     private PopupManager _popupManager;
 
+    /// <summary>
+    /// Visibility as listeners last heard it, written only by SetVisible. It starts as false without
+    /// a message having been sent.
+    /// </summary>
     private bool _visible = false;
 
     private bool _windowOpen = false;
@@ -75,26 +79,21 @@
       _effects.Enqueue(effect);
     }
 
-    private bool Visible
+    /// <summary>
+    /// Publishes only on a change, so two loading-screen messages in a row send at most one false.
+    /// </summary>
+    private void SetVisible(bool visible)
     {
-      get
-      {
-        return _visible;
-      }
-      set
-      {
-        // Publishes only on a change, so two loading-screen messages in a row send a single false.
-        if (_visible != value)
-        {
-          _visible = value;
-          _bus.Publish(new ToggleEffectsMessage(this, value));
-        }
-      }
+      if (_visible == visible)
+        return;
+
+      _visible = visible;
+      _bus.Publish(new ToggleEffectsMessage(this, visible));
     }
 
     private void StartQueuedEffects()
     {
-      // Effects start here regardless of Visible; only ToggleEffectsMessage carries the
+      // Effects start here regardless of _visible; only ToggleEffectsMessage carries the
       // visibility.
       while(_effects.Count > 0)
       {
@@ -138,41 +137,49 @@
       // popup is queued.
       if (!_loadingScreenActive && !_windowOpen && !_popupManager.HasNext())
       {
-        Visible = true;
+        SetVisible(true);
       }
     }
 
     private void OnNavigate(Navigate nav)
     {
+      // Show opens a window and hides effects; any other action counts as closing it and shows them.
+      bool windowOpen = nav.Action == NavigateAction.Show;
+
+      // During a loading screen, navigation leaves visibility alone but still updates
+      // _windowOpen.
       if(!_loadingScreenActive)
-      {
-        // During a loading screen, navigation leaves visibility alone but still updates
-        // _windowOpen. Show hides effects, and any other action shows them.
-        this.Visible = (nav.Action == NavigateAction.Show) ? false : true;
-      }
-      _windowOpen = (nav.Action == NavigateAction.Show) ? true : false;
+        SetVisible(!windowOpen);
+
+      _windowOpen = windowOpen;
     }
 
     /// <summary>
-    /// Park initialization and hiding the loading screen both clear the loading flag and show
-    /// effects.
+    /// Hides effects when a loading screen starts and shows them when it ends. Visibility is set
+    /// first, so anything run by the publish still sees the previous loading flag.
+    /// </summary>
+    private void SetLoadingScreenActive(bool active)
+    {
+      SetVisible(!active);
+      _loadingScreenActive = active;
+    }
+
+    /// <summary>
+    /// Park initialization ends the loading state, just as hiding the loading screen does.
     /// </summary>
     private void OnParkInitialized(ParkMessage m)
     {
-      Visible = true;
-      _loadingScreenActive = false;
+      SetLoadingScreenActive(false);
     }
 
     private void OnShowLoadingScreen(ShowLoadingScreenMessage m)
     {
-      Visible = false;
-      _loadingScreenActive = true;
+      SetLoadingScreenActive(true);
     }
 
     private void OnHideLoadingScreen(HideLoadingScreenMessage m)
     {
-      Visible = true;
-      _loadingScreenActive = false;
+      SetLoadingScreenActive(false);
     }
   }
 }
